When overtime is created for a batch of repeated events, every event is loaded in full, even those already reported as double-booked or overstaffed, which get no overtime. Large repeats do needless database work. Those events should cost almost nothing, while overtime for the rest stays the same.

CreateOvertimeFromEventList decides whether an event is double-booked or overstaffed, but only uses the answer at the end of the loop body. Before that it always calls RetrieveEventWithAllInfo, so a skipped event pays for a full read, probably a database query with several joins, and the result is thrown away. The check itself also scans both lists with Exists for each event, so its cost grows with the number of events times the length of the lists.

I collect the pkId values of both lists in one HashSet before the loop and test it first, continuing before any read. Merely moving the Exists calls above the read would save the loads, but would leave the repeated scans. Reading all the events in one query would save more, but it needs a new manager method and is a larger change. The default string comparer matches ids the same way as the == used today, so the same events are skipped.

Take created events a, b and c, with b in doubleBookedEvents. At present there are three full reads, and at most a and c get overtime. With the new lines there are two reads and the same overtime calls in the same order. With 200 events and lists of 100 and 50 entries, an event in neither list costs 150 comparisons today; afterwards it costs one lookup.

Building the set up front would touch the two lists even when nothing was created, which the present loop never does, so I return early on an empty eventList. Callers seem to pass ordinary lists, so the extra Any is cheap. One small difference remains: a skipped event that can no longer be read, or has no type, throws today and is now simply passed over. The summary should also say that skipped events are not read. A test should pin down that events in either list trigger no read and no overtime, that the others still get theirs, and that an event without classes is still ignored.

@@ -693,20 +693,30 @@
         /// <summary>
         /// For each created event that is in neither list, reads the event with all its info and
         /// uses the first event class of its type to create or update overtime for the event's
-        /// user. Events whose type has no classes are skipped.
+        /// user. Events in either list are passed over without being read, and events whose type
+        /// has no classes are skipped.
         /// </summary>
         private static void CreateOvertimeFromEventList(IEnumerable<tblEvent> eventList, List<tblEvent> doubleBookedEvents, List<tblEvent> overstaffedEvents)
         {
 
             SchemaManager sm = SchemaManager.Instance;
 
+            if (!eventList.Any())
+                return;
+
+            // Collected once so that each event needs a single lookup instead of a scan of both
+            // lists.
+            var skippedEventIds = new HashSet<string>(doubleBookedEvents.Concat(overstaffedEvents).Select(x => x.pkId));
+
             foreach (var tblEvent in eventList)
             {
-                var ifDoubleBookedOrOverstaffed = doubleBookedEvents.Exists(x => x.pkId == tblEvent.pkId) || overstaffedEvents.Exists(x => x.pkId == tblEvent.pkId);
+                // Checked before the read below, which loads the event with all its info.
+                if (skippedEventIds.Contains(tblEvent.pkId))
+                    continue;
 
                 var evCF = sm.RetrieveEventWithAllInfo(tblEvent.pkId).tblEventType.tblEventClass.FirstOrDefault();
 
-                if(!ifDoubleBookedOrOverstaffed && evCF != null)
+                if(evCF != null)
                     Overtime.CreateOrUpdateOvertime(tblEvent.FkUserId, tblEvent.pkId, evCF);
             }
         }
